In the tag creator, each attribute row starts with a title and a value type filled in by the program, and the user can change both. Once they are changed, there is no way back: the user has to remember the starting title, retype it, and find the right type in the combo box again.

Let the user put the title and type of a row back to what the program last filled in, from a right-click menu on the row. The choice should be available only when something differs. While Editing is checked, subscribers should hear of it as one change, with both values already restored.

The row takes its starting values from code. The `Title` setter writes the upper-cased text into `TextBox_Title`, and `SelectCombo` sets `ComboBox.SelectedIndex`. Neither keeps what it wrote. As soon as the user types in the box or picks another item, the starting value is gone from the control, so nothing could offer it back. That is the real gap: the missing menu entry is only the visible side of it.

The user feels this most with the type, because the program picks it and the row never says which item that was. Someone who tries a different type to see its effect has to recall the earlier one. The title is easier to guess, but it still has to be retyped, and every keystroke passes through `TextBox_Title_TextChanged`, which calls `CheckBox_Click` while `Editing` is true.

I want the control to remember the values itself, at the two points where code assigns them. The tag creator sets `Exemple` first and then assigns `Type`, `AttributName` and `Title` from the same attribute name, so I could rebuild the title from `AttributName`. That only works while those two agree, though, and the setters accept different values. Remembering the last assigned title in `DefaultTitle` is right in both cases and asks nothing of callers.

For the type I remember the index rather than the name that was passed to `Type`. Replaying the name would run the guess again, and the header comment says the fallback reads `Exemple`. If the example has been replaced in the meantime, the guess could land elsewhere, and the reset would then produce a type the row never had. `SelectCombo` receives the final index, so storing `DefaultTypeIndex` there captures the outcome and not the reasons for it.

Notification needs care. Writing the text raises `TextChanged` and writing the index raises `SelectionChanged`, and both handlers report while `Editing` is true. A plain reset of both would call the subscriber twice, the first time with the title restored and the type still the user's. The tag creator builds its element from `Type` and `Title` together, so that halfway state would briefly be used. I therefore hold both handlers back with a `Resetting` flag and raise the event once afterwards, under the same `Editing` condition. The flag is cleared in a `finally`, since a flag left set would keep both handlers from reporting.

Take a row where code assigns the title "price" and the type lands on index 0. The box shows "PRICE". The user, with `Editing` checked, changes the title to "Cost" and picks index 4. Today the way back is to select the text, type the five letters of "PRICE", which reports five times, and then choose index 0, which reports a sixth time. With the menu, one click writes "PRICE" and index 0, and the subscriber is called once and reads both restored values.

A second case is a row where only the type was touched: the title is still "PRICE" and the index is 4. The reset then rewrites the same text and restores index 0, again with one report. With `Editing` unchecked the values still go back but nothing is reported, which matches how manual changes behave in these handlers. If neither value differs, the menu item is disabled when the menu opens, so there is no report for a change that did not happen. It is also disabled until both a title and a type have been assigned, which is why `DefaultTitle` starts as null and `DefaultTypeIndex` at -1.

I build the menu in the constructor, next to the other handlers, so the markup needs no change. Two things follow from that. A right click inside the title box opens the text box's own cut, copy and paste menu, so the reset is reached from the rest of the row; replacing the standard menu would be a poor trade. Also, if the markup or the surrounding item already defines a context menu, the new one would take its place over this row. That is probably not the case, but it still has to be checked. The constructor comment says only two events are attached there, so it has to be reworded.

The appended check box stays out of the reset. It is a choice of the user, not a value guessed from the attribute, and a menu entry that names title and type should not quietly clear it. Existing assignments keep their effect: `Title` still stores the upper-cased text, `SelectCombo` still sets the same index, and outside a reset both handlers report under the same condition as now.

A test should pin down the single notification first: with `Editing` set, change both values, reset, and expect exactly one event whose argument already reads the restored title and type. Then it should cover a reset with `Editing` off, which restores without an event, and a later assignment from code, which must become the new point of return. Last comes a manual change after a reset, which must report again, to prove that the flag is cleared.

@@ -4,7 +4,8 @@
  * example. While the Editing check box is checked, changes to the title, the type selection or the
  * appended check box all raise CheckBoxClick with this control as the argument, so one subscriber
  * can rebuild the edited attribute from the properties. Set Exemple before Type, because the Type
- * setter's fallback reads it.
+ * setter's fallback reads it. The context menu puts back the title and type that code assigned last
+ * and reports that as one change.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,33 @@
 
         #endregion
 
+        #region Reset
+
+        // The title and the combo index that code assigned last; the reset returns to them.
+        // null and -1 mean that nothing has been assigned yet.
+        string DefaultTitle = null;
+        int DefaultTypeIndex = -1;
+
+        // true while a reset writes the title and the type, so that they are not reported one by one
+        bool Resetting = false;
+
+        MenuItem MenuItem_Reset = new MenuItem() { Header = "Reset title and type" };
+
+        #endregion
+
         public TagEditor_AttribList()
         {
             InitializeComponent();
-            // Only TextChanged and SelectionChanged are attached here, and both report changes
-            // only while Editing is checked.
+            // TextChanged, SelectionChanged and the reset menu are attached here, and all of them
+            // report changes only while Editing is checked.
             ComboBox.SelectionChanged += ComboBox_SelectionChanged;
             TextBox_Title.TextChanged += TextBox_Title_TextChanged;
 
+            MenuItem_Reset.Click += MenuItem_Reset_Click;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(MenuItem_Reset);
+            ContextMenu.Opened += ContextMenu_Opened;
+
         }
 
        
@@ -65,7 +85,8 @@
             {
                 // The title is stored upper-cased, so after setting "abc" the getter returns
                 // "ABC"; the assignment also passes through TextBox_Title_TextChanged.
-                TextBox_Title.Text = value.ToUpper();
+                DefaultTitle = value.ToUpper();
+                TextBox_Title.Text = DefaultTitle;
             }
         }
 
@@ -179,7 +200,36 @@
         {
             // Changing the index raises SelectionChanged, so a programmatic Type assignment also
             // raises CheckBoxClick while Editing is checked.
+            DefaultTypeIndex = _index;
             ComboBox.SelectedIndex = _index;
+        }
+
+        private void ContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // The reset is offered only when there are values to return to and one of them differs.
+            MenuItem_Reset.IsEnabled = DefaultTitle != null && DefaultTypeIndex > -1
+                && (TextBox_Title.Text != DefaultTitle || ComboBox.SelectedIndex != DefaultTypeIndex);
+        }
+
+        private void MenuItem_Reset_Click(object sender, RoutedEventArgs e)
+        {
+            // Both values are written before the event is raised, so a subscriber never sees
+            // only one of them restored.
+            Resetting = true;
+            try
+            {
+                TextBox_Title.Text = DefaultTitle;
+                ComboBox.SelectedIndex = DefaultTypeIndex;
+            }
+            finally
+            {
+                Resetting = false;
+            }
+
+            if (Editing)
+            {
+                CheckBox_Click();
+            }
         }
 
         public string Exemple
@@ -235,8 +285,9 @@
 
         private void TextBox_Title_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // While Editing is unchecked, edits to the title are not reported.
-            if (Editing)
+            // While Editing is unchecked, edits to the title are not reported. A reset reports
+            // itself once, after both values are back.
+            if (Editing && !Resetting)
             {
                 CheckBox_Click();
             }
@@ -244,7 +295,7 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (Editing)
+            if (Editing && !Resetting)
             {
                 CheckBox_Click();
             }
